Each of the three authentication calls (getting a game identity, binding Facebook, binding Google) repeats the same URL building, posting and event raising. Worse, all three trust whatever comes back. A response with no `identityId`, or an empty one, is reported to subscribers as a success with a null or empty id. An unreadable, null response fails inside the success handler, and the event may never fire. Every call should report success only when the server actually returned an identity id, and otherwise raise its event with the failure flag and log which operation failed. The three flows should share one implementation so they cannot drift apart.

Today the provider has three public entry points. Each reads `WebServicesBaseUrl` from the build config and formats `{0}/user/auth`. Each logs the full URL, posts through `GameWebRequest.Post`, and starts a coroutine on the async processor with `StartRequest<AuthResponse>`. The success lambda always raises its event as `new TokenReceivedArgs(false, x.identityId)`. The failure lambda logs the exception and raises `new TokenReceivedArgs(true, null)`. The only differences are the start message, the body, and which `On...` raiser is called: no body for `GetToken`, a serialized `PayLoad` for the binds.

The weakness is in the success lambda. It assumes that any response the request layer hands back is a good one. Consider a server that answers with a body that deserializes but lacks the key, such as `{}` or `{"identityId":""}`. Then `x.identityId` is null or empty, and subscribers get the failure flag set to false together with an unusable id. The header comment tells subscribers to check the flag before using the id. A subscriber that does exactly that is still misled, because the flag says success. The file's own contract is "false means you have an id", and these lines break it.

The second case is a response that deserializes to null. Json.NET turns a literal `null` body into a null object, and `StartRequest` probably uses it. Then `x.identityId` throws a NullReferenceException inside the success callback. What happens next depends on how `StartRequest` treats an exception thrown from its own callback, and I would still have to check that. Most likely it tears down the coroutine. Neither `TokenReceived`, `FacebookBound` nor `GoogleBound` is raised, so whoever waits on the event waits forever.

Here are two concrete inputs. For a body of `{"identityId":"abc"}`, the current lines raise `(false, "abc")`, and after the change they still raise `(false, "abc")`. For a body of `{}` sent in answer to `GetToken`, the current lines raise `TokenReceived` with `(false, null)`. After the change they log "Auth token request returned no identityId" as an error and raise `(true, null)`. For a null response, the current lines probably raise nothing. The new lines treat it like the `{}` case.

The same fix would have to be made three times. That is the other problem: the three methods are copies, and any fix applied to one and forgotten in another creates exactly the drift the task warns about. So I am pulling the request flow into one private routine. It takes the serialized body (or null), a short operation label for logging, and the raiser to call. The public methods keep what is genuinely theirs: the start log line, and for the binds, building the `PayLoad`. They then hand off.

The code suggests another approach: keep three methods and add the same null check to each success lambda. That is a smaller change, but it leaves the triplication in place, along with three copies of the check to keep in step. A shared routine that takes an `Action<TokenReceivedArgs>` fits naturally. `OnTokenReceived`, `OnFacebookBound` and `OnGoogleBound` all have exactly that shape, so I can pass them as method groups. Because they are protected virtual, an override in a subclass is still the one invoked, so the raising behaviour seen by subclasses stays the same.

Inside the routine, the success lambda reads the id defensively as `x != null ? x.identityId : null`. It then tests `string.IsNullOrEmpty`. If the id is missing, it logs with `Debug.LogErrorFormat`, naming the operation, and raises the failure args, then returns. Otherwise it raises the success args with the id it read. The failure lambda stays as it is: `Debug.LogException(ex)`, then the failure args. I am not inventing an exception object for the missing-id case, because there is no exception to log. A plain error line that says which call came back empty is more useful in the console.

I am not treating whitespace-only ids as missing. `IsNullOrEmpty` matches the narrow claim I can justify, that no id came back. Deciding that `" "` is invalid would be guessing at the server's id format. I also leave the log order unchanged. Each public method still logs its "Start ..." line before the shared routine logs "Full Url = ...", so the console reads the same as before for a normal call.

The wire format must not move. The URL is still `{0}/user/auth` built from the same config value. `GetToken` still posts a null body. The bind payloads are still produced by the same `JsonConvert.SerializeObject(new PayLoad { ... })` expressions, in the bind methods themselves, with the same property values, including Google's token under the `fbToken` key and `authNetwork` set to "Facebook" or "Google". The `null, _buildConfig` arguments to `GameWebRequest.Post` stay as they are. The server sees byte-for-byte the same requests.

The public surface does not change: same method names, the same optional `userToken` parameter on both binds, the same three events with the same `TokenReceivedArgs`. The installer binds `IAuthenticationProvider` to `AuthenticationProvider` as a singleton through the container. That binding and the constructor signature are untouched, so it keeps resolving as before.

Callers will notice one behaviour change, and the task names it. A response without an identity id now arrives as a failure (`true`, null) instead of a success with a null or empty id. A subscriber that already checked the flag now takes its error path where it used to proceed with a bad id. That is the point of the change. A subscriber that ignored the flag and null-checked the id gets the same null id either way for a body of `{}`.

Comments need mending. The header says that on success the args get the identityId from the response, and that on failure "the exception is logged". Both statements become incomplete. Success now requires a non-empty id, and a failure may be logged as an error line rather than an exception. I am rewording that part of the header. The comment in `GetToken` about sending no body, unlike the binds, remains true, so it stays beside the call. The doc comment on `BindFacebook` about Json.NET writing a null `identityId` also stays true, because the serialization is unchanged. The new routine gets its own summary explaining that an unreadable response or a missing id counts as failure.

A test should pin down several things. Feed the request layer `{"identityId":"abc"}` for each of the three calls and expect the matching event with `(false, "abc")`. Feed `{}` and `{"identityId":""}` and expect `(true, null)` on the matching event, with no other event raised. A null response should also give `(true, null)` rather than silence. A request failure should still produce `(true, null)` with the exception logged. Tests should also assert that the posted URL and body for each bind are identical to today's JSON, with keys in `fbToken`, `identityId`, `authNetwork` order, since `PayLoad` declares them that way. Finally, they should check that `GetToken` posts a null body.

One edge case remains: the routine runs on a coroutine that the async processor owns, exactly as before. Lifetime and threading are therefore unchanged, and the copy-then-invoke raisers still guard against an unsubscribe racing the call.

@@ -2,9 +2,10 @@
  * Calls the user/auth endpoint to obtain a game identity id and to link Facebook or Google
  * sign-ins to it. Each public method builds the same URL, posts through a coroutine started on the
  * async processor, and reports only through its own event: TokenReceived, FacebookBound or
- * GoogleBound. On success the event args get false with the identityId from the response. On
- * failure the exception is logged and the args get true with a null id, so subscribers must check
- * that flag before using the id.
+ * GoogleBound. On success the event args get false with the identityId from the response; a
+ * response that cannot be read or carries no identityId counts as a failure. On failure the cause
+ * is logged and the args get true with a null id, so subscribers must check that flag before using
+ * the id.
  */
 using System;
 using Assets.Scripts.Configuration;
@@ -34,24 +35,10 @@
 
         public void GetToken()
         {
-            var baseServiceUri = _buildConfig.WebServicesBaseUrl;
             Debug.Log("Start token request...");
-            var url = string.Format("{0}/user/auth", baseServiceUri);
-            Debug.LogFormat("Full Url = {0}", url);
             // No body is sent here, unlike the bind calls, which post a JSON PayLoad to the same
             // URL.
-            var request = GameWebRequest.Post(url, null, null, _buildConfig);
-
-            _asyncProcessor.StartCoroutine(request.StartRequest<AuthResponse>(
-            x =>
-            {
-                OnTokenReceived(new TokenReceivedArgs(false, x.identityId));
-            },
-            ex =>
-            {
-                Debug.LogException(ex);
-                OnTokenReceived(new TokenReceivedArgs(true, null));
-            }));
+            PostAuth(null, "token request", OnTokenReceived);
         }
 
         protected virtual void OnTokenReceived(TokenReceivedArgs e)
@@ -84,15 +71,45 @@
         }
 
         /// <summary>
+        /// Posts to the user/auth endpoint and reports the outcome through raise. A response that
+        /// cannot be read or carries no identityId is reported as a failure, the same way as a
+        /// failed request, so subscribers never see a success flag with a missing id.
+        /// </summary>
+        private void PostAuth(string payload, string operation, Action<TokenReceivedArgs> raise)
+        {
+            var baseServiceUri = _buildConfig.WebServicesBaseUrl;
+            var url = string.Format("{0}/user/auth", baseServiceUri);
+            Debug.LogFormat("Full Url = {0}", url);
+
+            var request = GameWebRequest.Post(url, payload, null, _buildConfig);
+
+            _asyncProcessor.StartCoroutine(request.StartRequest<AuthResponse>(
+            x =>
+            {
+                var identityId = x != null ? x.identityId : null;
+                if (string.IsNullOrEmpty(identityId))
+                {
+                    Debug.LogErrorFormat("Auth {0} returned no identityId", operation);
+                    raise(new TokenReceivedArgs(true, null));
+                    return;
+                }
+
+                raise(new TokenReceivedArgs(false, identityId));
+            },
+            ex =>
+            {
+                Debug.LogException(ex);
+                raise(new TokenReceivedArgs(true, null));
+            }));
+        }
+
+        /// <summary>
         /// When userToken is left null, Json.NET's default settings still write identityId into the
         /// body, with a null value.
         /// </summary>
         public void BindFacebook(string fbToken, string userToken = null)
         {
-            var baseServiceUri = _buildConfig.WebServicesBaseUrl;
             Debug.Log("Start bind Facebook token to game token ...");
-            var url = string.Format("{0}/user/auth", baseServiceUri);
-            Debug.LogFormat("Full Url = {0}", url);
 
             var payload = JsonConvert.SerializeObject(new PayLoad()
             {
@@ -101,18 +118,7 @@
                 authNetwork = "Facebook"
             });
 
-            var request = GameWebRequest.Post(url, payload, null, _buildConfig);
-
-            _asyncProcessor.StartCoroutine(request.StartRequest<AuthResponse>(
-            x =>
-            {
-                OnFacebookBound(new TokenReceivedArgs(false, x.identityId));
-            },
-            ex =>
-            {
-                Debug.LogException(ex);
-                OnFacebookBound(new TokenReceivedArgs(true, null));
-            }));
+            PostAuth(payload, "Facebook bind", OnFacebookBound);
         }
 
         protected virtual void OnFacebookBound(TokenReceivedArgs e)
@@ -124,10 +130,7 @@
 
         public void BindGoogle(string googleToken, string userToken = null)
         {
-            var baseServiceUri = _buildConfig.WebServicesBaseUrl;
             Debug.Log("Start bind Google token to game token ...");
-            var url = string.Format("{0}/user/auth", baseServiceUri);
-            Debug.LogFormat("Full Url = {0}", url);
 
             var payload = JsonConvert.SerializeObject(new PayLoad()
             {
@@ -136,18 +139,7 @@
                 authNetwork = "Google"
             });
 
-            var request = GameWebRequest.Post(url, payload, null, _buildConfig);
-
-            _asyncProcessor.StartCoroutine(request.StartRequest<AuthResponse>(
-            x =>
-            {
-                OnGoogleBound(new TokenReceivedArgs(false, x.identityId));
-            },
-            ex =>
-            {
-                Debug.LogException(ex);
-                OnGoogleBound(new TokenReceivedArgs(true, null));
-            }));
+            PostAuth(payload, "Google bind", OnGoogleBound);
         }
 
         protected virtual void OnGoogleBound(TokenReceivedArgs e)
